Emptying the listener collection costs far more than it needs to. With disposal requested, every entry goes through a full remove-by-position: an existence check, a positional lookup and a positional removal that also drops the key. Only after all of that is the collection cleared. If one listener's Dispose throws, the loop never finishes. Removing a listener by key also checks that the key exists twice. That second cost lands on every window close through the revoke handler. Clearing should take one pass and always finish. Removal by key should look the key up once.

ClearCollection, when asked to dispose its children, runs `while (Count > 0) RemoveByIndex(Count);` and then calls Clear(). Each pass through RemoveByIndex calls ShellWindowsEventHandlerThread(intPositionIndex). That call runs ItemExists on the position and then get_ItemByIndex. RemoveByIndex then detaches our handler, disposes the listener and calls RemoveAt, which has to drop the entry's key as well. In a keyed collection, positional access is probably not free either. So emptying n listeners costs n existence checks, n positional lookups and n keyed removals. All of that comes before a Clear() that finds nothing left to do.

The loop has a worse flaw. RemoveByIndex catches any exception and returns false without reaching RemoveAt. If one listener's Dispose throws, that entry stays at position Count, and the while condition stays true. The loop then retries the same broken listener forever. Dispose(true) runs ClearCollection(true), so a single faulty listener would hang disposal of the whole collection.

I want one pass that detaches and disposes every listener in place, followed by the single Clear() that already exists. Nothing inside that pass changes the collection, so enumerating it with foreach is sound. The Diagnostics setter already walks the collection the same way and casts each element to CShellWindowsEventHandlerThread. Each listener gets its own try/catch that traces the failure with the listener's Key. That way one bad Dispose does not stop the others, and Clear() still runs.

The detach-and-dispose step needs a home. I could copy the switch from RemoveByIndex into the loop body, but a small private method that detaches the matching handler and then disposes reads better. It only touches the listener and never the collection, which is exactly what an enumeration-safe loop needs. It keeps the existing null checks on mobjWindowRegisteredSTAHandler and mobjWindowRevokedSTAHandler, because Dispose nulls those fields after ClearCollection returns. It also keeps the order of unsubscribing before Dispose, so an event raised during shutdown cannot reach us. RemoveByIndex stays public and unchanged for callers who remove a single position. It is simply no longer the engine behind clearing.

The second cost is on the event path. HandleWindowRevokedSTA calls RemoveItem for every revoked window, and RemoveItem goes into RemoveByStringKey. There, ItemExists(strKey) is checked, and then ShellWindowsEventHandlerThread(strKey) checks the same key again before calling get_ItemByKey. Since existence has just been confirmed, I read the entry directly with get_ItemByKey. If the entry vanished between the check and the read, that call may throw. The existing catch then returns false, which is the same result as the null path it replaces.

Take a collection holding WINDOW_REGISTERED_1, WINDOW_REVOKED_1 and WINDOW_REGISTERED_2. Today ClearCollection(true) makes three trips through RemoveByIndex, at positions 3, 2 and 1. Each trip is an existence check, a positional lookup and a RemoveAt, and then Clear() runs on an empty collection. Afterwards there is one enumeration yielding three listeners, three detach-and-dispose calls and one Clear(). For a revoked cookie 42, RemoveByStringKey("WINDOW_REGISTERED_42") today does two existence checks, one keyed read and one Remove. Afterwards it does one check, one read and one Remove, and still returns true.

Some behaviour changes at the edges. Listeners are now disposed front to back instead of back to front; nothing in the collection depends on that order. A listener whose Dispose throws is now traced and then dropped by Clear(), where before the loop never ended. ClearCollection(false) is untouched: it still calls Clear() without detaching or disposing anything. The return values of RemoveByStringKey and its trace lines stay as they are.

A test should fill the collection with registered and revoked listeners and call ClearCollection(true). It should then check that Count is 0, that every listener was disposed, and that neither handler is still attached. A second case should use a listener whose Dispose throws. ClearCollection must return, the other listeners must still be disposed, and the collection must end up empty. For removal by key, RemoveItem with an existing cookie should return true and dispose that listener, and a missing cookie should return false.

@@ -306,11 +306,23 @@
 
                 if (blnDisposeChildObjects)
                 {
-                    // Each pass removes one item, using Count as the position. The loop ends when
-                    // the collection reports it is empty.
-                    while (Count > 0)
-                    {
-                        RemoveByIndex(Count);
+                    // One pass detaches and disposes every listener in place. Nothing in the loop
+                    // changes the collection, so enumerating it is safe, and the single Clear()
+                    // below empties it instead of a positional lookup and removal per entry.
+                    // A listener whose Dispose fails is traced and the pass moves on.
+                    foreach (CShellWindowsEventHandlerThread objThread in this)
+                    {
+                        try
+                        {
+                            DetachAndDisposeThread(objThread);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn == true)
+                            {
+                                mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Key(" + objThread.Key + ") -> Error: [" + ex.ToString() + "]", 5, 0, true, genmTraceLineColor.mcintLINECOLOR_RED);
+                            }
+                        }
                     }
                 }
 
@@ -519,7 +531,10 @@
                         mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Found CShellWindowsEventHandlerThread(" + strKey + ") -> Stop Thread and Remove object from Collection");
                     }
 
-                    objThread = ShellWindowsEventHandlerThread(strKey);
+                    // ItemExists() has just confirmed the key, so the listener is read directly
+                    // instead of through ShellWindowsEventHandlerThread(), which would test the
+                    // key a second time.
+                    objThread = (CShellWindowsEventHandlerThread)get_ItemByKey(strKey);
 
                     if (objThread != null)
                     {
@@ -648,6 +663,35 @@
         }
 
         /// <summary>
+        /// Detaches this collection's handler from the listener that matches its event type, then
+        /// disposes the listener. The collection itself is not touched.
+        /// </summary>
+        private void DetachAndDisposeThread(CShellWindowsEventHandlerThread objThread)
+        {
+            switch (objThread.ShellWindowsEventType)
+            {
+                case genmShellWindowsEventType.mcenmWINDOW_REGISTERED:
+                    if (mobjWindowRegisteredSTAHandler != null)
+                    {
+                        objThread.WindowRegistered -= mobjWindowRegisteredSTAHandler;
+                    }
+                    break;
+
+                case genmShellWindowsEventType.mcenmWINDOW_REVOKED:
+                    if (mobjWindowRevokedSTAHandler != null)
+                    {
+                        objThread.WindowRevoked -= mobjWindowRevokedSTAHandler;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
+            objThread.Dispose();
+        }
+
+        /// <summary>
         /// Builds the collection key from the event type prefix and the cookie. For example, cookie
         /// 42 gives "WINDOW_REGISTERED_42" for a registered listener and "WINDOW_REVOKED_42" for a
         /// revoked one, so both listeners for one window can sit in the collection together. Any
